On Hostel, the code that splits a yearly amount into instalments is written out twice, once for the hostel fee and once for the mess bill. The two copies match except for the fee and the amount. The list of instalment slots is also queried twice with the same criteria, the second time only to count it. Any change to how an instalment is filled in or rounded has to be made in both places, and the two can drift apart. Please have each instalment built in one place and the slots read once. The generated rows and amounts must stay exactly as they are.

The two loops that generate instalments each look for an existing HostelFees row for this record, slot and fee. When none turns up, they create one, set StudentName, FeeIndex and FeeName, work out FeeAmount and add the row to the collection. From the creation onwards, the two bodies differ only in which FeeMaster goes into FeeName and which yearly figure is divided. The rule that matters most here, rounding the yearly amount to an int and then dividing as integers, is therefore written twice, and nothing ties the two copies together.

The slot list has a similar problem. objEMIList is fetched with constantName equal to the numeric ObjFeeType, and right after it objFeeTypeList is fetched with exactly the same criteria, only so that its Count can become intFeeTypeCount. The divisor and the number of loop passes ought to be the same number by construction, but today they come from two separate queries that merely happen to agree.

I want one private method, fnAddInstalment, that builds a single row from a slot, a fee, a yearly amount and the slot count. Both loops call it when their lookup returns null. For the divisor, intFeeTypeCount becomes objEMIList.Count, so the list being walked is also the list being counted. I keep the local's name, because it still says what the loops pass on.

I considered moving the FindObject lookup, or the whole loop, into the shared method as well. The lookup decides whether a row is needed at all, and leaving that beside each loop keeps the new method to one job: create and fill. It also means the method runs no query of its own and only uses the ObjectSpace the calling code already relies on for its lookup. The lookup lines stay similar to each other, but they hold no arithmetic that could drift, so I accept that. Folding both fees into one loop over pairs would be shorter still, but it would blur the two blocks for little gain.

The amounts must not move. With a YearlyHostelFees of 10000 and three slots, the present lines compute 10000 / 3 as ints and give 3333 per row, 9999 in total; the new method gets 10000 and 3 and gives the same 3333. With a YearlyMessBill of 3 and four slots, both versions give 0 per row. The lost remainder and the zero amount are arguably worth a separate look, but this work is about where the rule lives, so I carry both behaviours over and keep them explained in comments next to the division. The parameter stays a double and the conversion stays inside the method, so rounding happens at the same step as before.

The divisor needs a moment's care. objEMIList is already checked for null just above, so reading its Count is safe, and the separate null check on the second list has no purpose any more. An empty list gives a count of 0, but then neither loop makes a pass and the method is never called, so the division cannot meet a zero. I note that condition in the method's summary, since the method cannot guarantee it alone. GetObjects probably loads lazily, in which case reading Count loads the list at the point where the second list used to be loaded, before any existing rows are deleted.

Other code depends on the outcome. The controller for changing a student's hostel assigns FeeType on a Hostel, and StudentFees reads FeeAmount from an instalment, so the rows have to carry the same values as now. The new method is private and no existing member changes its name or signature, so neither of them needs touching.

A test should fix the results for both fees together: three slots with 10000 for the hostel fee and 6000 for the mess bill should give three rows of 3333 and three of 2000, each with its own FeeName, each slot used once per fee, and StudentName pointing at the record. A case with an empty slot list should confirm that no rows appear and no division error is thrown.

@@ -321,13 +321,10 @@
             School objSchool = ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
             if (objSchool == null) return;
             // The instalment slots are the ConstantInfo rows whose constantName equals the numeric
-            // FeeType value. The same query runs again to get intFeeTypeCount, the divisor for
-            // each instalment.
+            // FeeType value, and their number is the divisor for each instalment.
             IList<ConstantInfo> objEMIList = ObjectSpace.GetObjects<ConstantInfo>(CriteriaOperator.Parse("constantName= ?", Convert.ToInt32(ObjFeeType)));
             if (objEMIList == null) return;
-            int intFeeTypeCount = 0;
-            IList<ConstantInfo> objFeeTypeList = ObjectSpace.GetObjects<ConstantInfo>(CriteriaOperator.Parse("constantName= ?", Convert.ToInt32(ObjFeeType)));
-            if (objFeeTypeList != null) intFeeTypeCount = objFeeTypeList.Count;
+            int intFeeTypeCount = objEMIList.Count;
             if (HostelFees.Count > 0)
             {
                 // Each pass deletes HostelFees[0]. The counter is reset to 0 when one row is left
@@ -359,16 +356,7 @@
                     HostelFees obj = ObjectSpace.FindObject<HostelFees>(CriteriaOperator.Parse("StudentName=? and FeeIndex=? and FeeName=?", this, _EMI, objHostelFee));
                     if (obj == null)
                     {
-                        obj = ObjectSpace.CreateObject<HostelFees>();
-                        obj.StudentName = this;
-                        obj.FeeIndex = _EMI;
-                        obj.FeeName = objHostelFee;
-                        // The yearly amount is rounded to an int and split with integer division,
-                        // which drops the remainder: 10000 over 3 slots gives 3333 each, 9999 in
-                        // total. An empty slot list skips this loop, so the divisor here is never
-                        // 0.
-                        obj.FeeAmount = System.Convert.ToInt32(YearlyHostelFees) / intFeeTypeCount;
-                        HostelFees.Add(obj);
+                        fnAddInstalment(_EMI, objHostelFee, YearlyHostelFees, intFeeTypeCount);
                     }
                 }
             }
@@ -381,15 +369,7 @@
                     HostelFees obj = ObjectSpace.FindObject<HostelFees>(CriteriaOperator.Parse("StudentName=? and FeeIndex=? and FeeName=?", this, _EMI, objMessBill));
                     if (obj == null)
                     {
-                        obj = ObjectSpace.CreateObject<HostelFees>();
-                        obj.StudentName = this;
-                        obj.FeeIndex = _EMI;
-                        obj.FeeName = objMessBill;
-                        // Same split for the mess bill. A bill smaller than the slot count, such
-                        // as 3 over 4 slots, gives 0, which fails the FeeAmount>0 rule on
-                        // HostelFees at save.
-                        obj.FeeAmount = System.Convert.ToInt32(YearlyMessBill) / intFeeTypeCount;
-                        HostelFees.Add(obj);
+                        fnAddInstalment(_EMI, objMessBill, YearlyMessBill, intFeeTypeCount);
                     }
                 }
             }
@@ -407,6 +387,23 @@
                 ConstantInfo obj = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse(string.Format("constantName = '{0}' and ShortDesc = '{1}'", 34, 'A')));
                 if (obj != null) Status = obj;
             }
+        }
+        /// <summary>
+        /// Adds the HostelFees row of one slot for the given fee. It is called once per slot, so
+        /// intSlotCount is never 0, and ObjectSpace must already be set by the caller.
+        /// </summary>
+        private void fnAddInstalment(ConstantInfo objSlot, FeeMaster objFee, double dblYearlyAmount, int intSlotCount)
+        {
+            HostelFees obj = ObjectSpace.CreateObject<HostelFees>();
+            obj.StudentName = this;
+            obj.FeeIndex = objSlot;
+            obj.FeeName = objFee;
+            // The yearly amount is rounded to an int and split with integer division, which drops
+            // the remainder: 10000 over 3 slots gives 3333 each, 9999 in total. An amount smaller
+            // than the slot count, such as 3 over 4 slots, gives 0, which fails the FeeAmount>0
+            // rule on HostelFees at save.
+            obj.FeeAmount = System.Convert.ToInt32(dblYearlyAmount) / intSlotCount;
+            HostelFees.Add(obj);
         }
     }
 
